The spider's drop and kill animations do not know about each other. Calling Kill while the spider is still dropping leaves both animations moving it at once, and the kill always restarts from the rest point. A second Kill plays the sound and fires the tutorial action twice. A second ShowSpider restarts the whole drop. Cutting the drop short can leave player input switched off, and so can a webStartTime above 1. The spider should move through one clear lifecycle instead. A kill should leave from wherever the spider is. Repeated calls should be ignored, and input should always come back.

Today the spider runs its whole life as independent coroutines with nothing tying them together. StartAnimation only checks activeSelf before starting IStartAnim. Kill also only checks activeSelf before starting IKillAnim. InstantShow writes the final pose directly. The only shared state is the public isAnimating flag, and IStartAnim and IKillAnim each set and clear it on their own. So nothing stops two of them from running over the same transform at once.

The clearest case is a kill during the drop. IStartAnim writes spiderTr.position = A + (0, -range * dropEval, 0) every frame until its time reaches 1. IKillAnim writes B - (0, -range * eval, 0) every frame as well. Take the values the comments already use: B.y at 2 and A.y at 12, so the range is 10. If the kill starts when the drop curve is at 0.5, the spider is at y 7. The kill's first frames put it near y 2, while the drop keeps pulling it toward 2 from the other side. The spider jumps and then jitters until the drop's loop ends. The webs have the same problem: IShowWebs and IHideWebs both rewrite scale and alpha every frame. IHideWebs also always starts from full size, so a half-grown web first jumps to full and then shrinks.

Input suffers too. ShowSpider clears s_Game.instance.updateInput, and only the end of IShowWebs sets it back. If that coroutine never finishes, input stays off. That happens when the kill's deactivation stops it, and when InstantShow overrides a drop. The comment in the drop loop admits one more route: a webStartTime above 1 may never be reached, because the loop ends as soon as time reaches 1. In that case IShowWebs never starts, the webs stay invisible and input stays off for good.

Repeated calls are the last gap. Kill on a spider that is already being killed starts a second IKillAnim. That plays the kill sound again, unwraps the cards again and calls s_Tutorial.CheckForTutorialAction twice. ShowSpider on a spider that has already landed clears input and runs a fresh drop. After its delay that drop snaps the spider back up near A, wraps the cards again and regrows the webs from nothing.

I want one explicit lifecycle instead of a bare flag. I will declare a TSpiderState enum in the empty typedef region, next to the T-prefixed types the project already uses, with the values Hidden, Dropping, Shown, Killing and Killed. A private state field starts at Hidden. StartAnimation only proceeds from Hidden. It moves to Dropping before starting the coroutine, and IStartAnim moves to Shown when the drop ends. Kill proceeds from anything except Killing and Killed, and IKillAnim sets Killed just before deactivating. InstantShow always lands in Shown. That last part matters: after a kill, undo probably revives the spider through InstantShow, and a later Kill has to keep working then, just as it does today.

I am not building this on isAnimating. That flag is public and s_Undo reads it through isSpiderAnimNow to block undo mid-animation, so its meaning must stay exactly as it is. It also cannot tell a spider waiting above the board from one resting on it. I keep maintaining it where it is maintained now and only add the state beside it. I also keep the field private rather than public, so Unity does not serialize a value into the prefab that could start a fresh spider in the wrong state.

To stop a running animation I use StopAllCoroutines, wrapped in a StopRunningAnims helper. I considered keeping Coroutine handles and stopping them one by one. But the drop starts the web coroutine from inside itself, and the kill starts the hide the same way. Tracking every handle would add bookkeeping without any gain, because this component owns only these animations. The helper also clears isAnimating. It restores input if a web show was still owed. For that I add a restoreInputPending flag: StartAnimation sets it, and IShowWebs clears it right where it sets updateInput back to true. With the flag, Kill while Shown but with the webs still growing also gives input back. Checking for Dropping alone would miss that case. The autostart path from Initialize never cleared input, but IShowWebs sets it true at the end anyway, so restoring it early gives the same end result.

For the kill to leave from wherever the spider is, IKillAnim captures spiderTr.position as killStart and uses the range A.y - killStart.y. It then places the spider at killStart + (0, range * eval, 0). When the spider rests at B this gives exactly what the old B - (0, -range * eval, 0) gave: with range 10 and eval 0.5 it sits 5 units above B. Cut at y 7 instead, it rises smoothly from 7 to 12 over a range of 5. The x and z values come from the current position, which the drop never changes, so they match the old B values.

For the webs I add a webLevel field and an ApplyWebsLevel helper that writes scale and alpha for a level from 0 to 1 and stores it. IShowWebs applies the curve value through the helper. IHideWebs captures webLevel when it starts, which happens synchronously inside StartCoroutine. It then applies fromLevel * (1 - curve) through the helper, so a half-shown web shrinks from half. InstantShow's old loop wrote the full scale and colour, which is exactly level 1, so it now calls the helper with 1. The default of 0 matches what Initialize leaves after InitializeWebsColors sets alpha to 0. The IHideWebs comment describing the hide as going from full to 0 has to change to match.

The end of the kill changes as well. Today a killSpeed above 1 deactivates the object while IHideWebs is still fading, and the webs freeze mid-fade. They are invisible while the object is inactive, but they would come back half-faded on a revive that skipped InstantShow. Now IKillAnim applies level 0 before SetActive(false), and its comment is updated to match. For the webStartTime case, IStartAnim checks after its loop whether the webs ever started. If not, it starts IShowWebs and WrapAllCards there, and the in-loop comment now points to that fallback. With webStartTime at 1.5 the spider lands and then the webs grow and input returns, where before the webs stayed hidden and input stayed off.

ShowSpider now checks that instance.state is Hidden before clearing input. Otherwise, calling it on a spider that has already landed would switch input off with no animation left to switch it back on. This is a change callers can see: a second ShowSpider is now ignored instead of replaying the drop. A second Kill is likewise ignored, so the sound, the unwrap and the tutorial action happen once. InstantShow now also stops a running drop or kill and clears isAnimating. Undo already refuses to act while isSpiderAnimNow is true, so in practice this only tightens a case that should not arise.

A few edge cases remain. A Kill during the start delay finds the spider at A with the webs at level 0. The kill has nothing to travel, so it only hides the webs and unwraps the cards, which were never wrapped, then deactivates and fires the tutorial action. An InstantShow during a kill stops the kill before it reaches the tutorial action, so that action only fires for kills that finish. A Kill on an inactive object still does nothing, as the existing comment says, and LoadFromData and GetWebsTrs are untouched.

A test should cover these points. Calling Kill twice should report the tutorial action once. Calling ShowSpider twice should leave the spider where the first drop put it. A webStartTime of 1.5 should end with the webs at full alpha and updateInput true. A Kill halfway through the drop should end with the spider at A.y, updateInput true and isAnimating false. After InstantShow on a killed and reactivated spider, Kill should run the full kill again.

@@ -2,7 +2,14 @@
 using System.Collections;
 
 #region typedef
-
+public enum TSpiderState
+{
+	Hidden,		// waiting above the board at A
+	Dropping,	// start delay and drop in progress
+	Shown,		// resting at B
+	Killing,	// kill animation in progress
+	Killed		// kill finished, object deactivated
+}
 #endregion
 
 /// <summary>
@@ -41,6 +48,18 @@
 
 	public bool isAnimating = false;
 
+	/// <summary>
+	/// Where the spider is in its life. Each animation only starts from the states it makes sense
+	/// in, so a second drop or kill cannot run over the first one.
+	/// </summary>
+	TSpiderState state = TSpiderState.Hidden;
+	// Set when a drop starts and cleared once the web show gives input back, so a drop or web
+	// show that is cut short can still give it back.
+	bool restoreInputPending = false;
+	// Current web visibility, 0 hidden and 1 fully shown, so a hide can start from wherever a show
+	// stopped.
+	float webLevel = 0.0f;
+
 	#region public functions
 
 	static public bool isSpiderAnimNow()
@@ -104,7 +123,9 @@
 	{
 		if (Application.isPlaying) {
 			if (instance != null) {
-				if (instance.gameObject.activeSelf) {
+				// Only a spider that has not dropped yet clears input, since nothing would give it
+				// back otherwise.
+				if (instance.gameObject.activeSelf && instance.state == TSpiderState.Hidden) {
 					s_Game.instance.updateInput = false;
 					instance.StartAnimation ();
 				}
@@ -128,7 +149,11 @@
 
 	#region internal functions
 	public void StartAnimation() {
-		if (this.gameObject.activeSelf) {
+		// Only a hidden spider drops. A second call while dropping, shown or killed would run a
+		// second drop over the first one.
+		if (this.gameObject.activeSelf && state == TSpiderState.Hidden) {
+			state = TSpiderState.Dropping;
+			restoreInputPending = true;
 			StartCoroutine (IStartAnim (startDelay));
 		}
 	}
@@ -166,6 +191,25 @@
 			webRends[i].color = new Color(webColors[i].r, webColors[i].g, webColors[i].b, 0.0f );
 		}
 	}
+	void ApplyWebsLevel( float iLevel )
+	{
+		webLevel = iLevel;
+		int cnt = webTrs.Length;
+		for (int i = 0; i < cnt; i++) {
+			webTrs [i].localScale = new Vector3 (webScales[i].x * iLevel, webScales[i].y * iLevel, 1.0f);
+			webRends [i].color = new Color (webColors[i].r, webColors[i].g, webColors[i].b, webColors[i].a * iLevel);
+		}
+	}
+	void StopRunningAnims()
+	{
+		// Stopping a drop or web show before it ends would otherwise leave input switched off.
+		if (restoreInputPending) {
+			restoreInputPending = false;
+			s_Game.instance.updateInput = true;
+		}
+		StopAllCoroutines ();
+		isAnimating = false;
+	}
 	#endregion
 
 
@@ -177,23 +221,24 @@
 
 	public void Kill() {
 		// Coroutines cannot start on an inactive object, so killing an already hidden spider does
-		// nothing.
-		if (this.gameObject.activeSelf) {
+		// nothing. A spider already being killed is left alone, and a drop still running is
+		// stopped so it does not pull the spider back down while it leaves.
+		if (this.gameObject.activeSelf && state != TSpiderState.Killing && state != TSpiderState.Killed) {
+			StopRunningAnims ();
+			state = TSpiderState.Killing;
 			StartCoroutine (IKillAnim ());
 		}
 	}
 
 	public void InstantShow () {
+		// A drop or kill still running is stopped first so it cannot move the spider or the webs
+		// afterwards.
+		StopRunningAnims ();
 		// Lands exactly on B. With B.y at 2, A.y is 12 and the offset is 10, so y ends at 2.
 		float spidersOffset = (A.y - B.y);
 		spiderTr.position = A + new Vector3 (0.0f, -spidersOffset, 0.0f);
-		int cnt = webTrs.Length;
-		if (cnt > 0) {
-			for (int i = 0; i < cnt; i++) {
-				webTrs [i].localScale = new Vector3 (webScales[i].x, webScales[i].y, 1.0f);
-				webRends [i].color = new Color (webColors[i].r, webColors[i].g, webColors[i].b, webColors[i].a);
-			}
-		}
+		ApplyWebsLevel (1.0f);
+		state = TSpiderState.Shown;
 		s_Level.instance.WrapAllCards ();
 	}
 
@@ -212,8 +257,7 @@
 			time += Time.deltaTime * dropSpeed;
 
 			// Webs and card wrapping start only once, at webStartTime as a fraction of the drop. A
-			// value above 1 may never be reached, which leaves the webs hidden and updateInput
-			// false.
+			// value above 1 may never be reached here, so the end of the drop catches that case.
 			if (!webAnimWasStarted && time >= webStartTime) {
 				webAnimWasStarted = true;
 				StartCoroutine (IShowWebs ());
@@ -228,6 +272,14 @@
 			yield return new WaitForEndOfFrame ();
 		}
 
+		// Without this the webs would stay hidden and updateInput false for a webStartTime above
+		// 1.
+		if (!webAnimWasStarted) {
+			StartCoroutine (IShowWebs ());
+			s_Level.instance.WrapAllCards ();
+		}
+
+		state = TSpiderState.Shown;
 		isAnimating = false;
 	}
 
@@ -240,16 +292,13 @@
 				if (time > 1.0f) {
 					time = 1.0f;
 				}
-				float showEval = showWebCurve.Evaluate (time);
-				for (int i = 0; i < cnt; i++) {
-					webTrs [i].localScale = new Vector3 (webScales[i].x * showEval, webScales[i].y * showEval, 1.0f);
-					webRends [i].color = new Color (webColors[i].r, webColors[i].g, webColors[i].b, webColors[i].a * showEval);
-				}
+				ApplyWebsLevel (showWebCurve.Evaluate (time));
 				yield return new WaitForEndOfFrame ();
 			}
 		}
 		// Input, cleared by ShowSpider, comes back here rather than at the end of the drop, even
-		// when there are no webs.
+		// when there are no webs. If this is cut short, StopRunningAnims gives it back instead.
+		restoreInputPending = false;
 		s_Game.instance.updateInput = true;
 	}
 
@@ -258,7 +307,10 @@
 		s_Audio.instance.PlaySfx (s_Audio.instance.sfx.sfx_spider_kill);
 
 		isAnimating = true;
-		float spidersRange = (A.y - B.y);
+		// The spider leaves from wherever it is, which is B unless a drop was cut short, and ends
+		// at A.
+		Vector3 killStart = spiderTr.position;
+		float spidersRange = (A.y - killStart.y);
 		float time = 0.0f;
 		StartCoroutine (IHideWebs ());
 		s_Level.instance.UnwrapAllCards ();
@@ -272,14 +324,16 @@
 				time = 1.0f;
 			}
 			float showEval = killCurve.Evaluate (time);
-			// Subtracting a negative offset moves the spider up. With range 10 and eval 0.5 it
+			// The spider moves up from its start. Starting from B with range 10 and eval 0.5 it
 			// sits 5 units above B.
-			spiderTr.position = B - new Vector3 (0.0f, -spidersRange * showEval, 0.0f);
+			spiderTr.position = killStart + new Vector3 (0.0f, spidersRange * showEval, 0.0f);
 
 			yield return new WaitForEndOfFrame ();
 		}
-		// Deactivating stops this object's coroutines, so with killSpeed above 1 the webs still
-		// fading out stop where they are.
+		// Deactivating stops this object's coroutines, so with killSpeed above 1 the webs may
+		// still be fading out. They are set fully hidden first so they never stop halfway.
+		ApplyWebsLevel (0.0f);
+		state = TSpiderState.Killed;
 		this.gameObject.SetActive (false);
 		isAnimating = false;
 
@@ -288,6 +342,7 @@
 
 	IEnumerator IHideWebs() {
 		int cnt = webTrs.Length;
+		float fromLevel = webLevel;
 		if (cnt > 0) {
 			float time = 0.0f;
 			while (time < 1.0f) {
@@ -295,13 +350,11 @@
 				if (time > 1.0f) {
 					time = 1.0f;
 				}
-				// This mirrors IShowWebs: scale and alpha go from full to 0 when the curve runs
-				// from 0 to 1.
-				float hideEval = 1.0f - showWebCurve.Evaluate (time);
-				for (int i = 0; i < cnt; i++) {
-					webTrs [i].localScale = new Vector3 (webScales[i].x * hideEval, webScales[i].y * hideEval, 1.0f);
-					webRends [i].color = new Color (webColors[i].r, webColors[i].g, webColors[i].b, webColors[i].a * hideEval);
-				}
+				// This mirrors IShowWebs: scale and alpha go from the level the webs had when the
+				// hide started down to 0 as the curve runs from 0 to 1, so webs caught halfway
+				// through showing shrink from there instead of jumping to full size first.
+				float hideEval = fromLevel * (1.0f - showWebCurve.Evaluate (time));
+				ApplyWebsLevel (hideEval);
 				yield return new WaitForEndOfFrame ();
 			}
 		}
